Loading and saving the filling selection element each keep their own copy of the version 1 format. The element name is a string literal on one side and an enum member on the other, the version number is written twice, and the PatternKw project test is repeated with only a comment asking that the copies match. Reading KwLayerMode is also deeply nested and looks up the same attribute twice. Please make both directions rest on one description of the format and make loading easy to follow. Stored elements, return values and reported errors must stay exactly as they are.

The element that this view model stores is small: a name, a version attribute v, and KwLayerMode when the project is PatternKw. Even so, Load and Save each describe it on their own. Load compares node.Name with a local string literal, while Save builds the name from XAttributeNames.DrawingFillingSelectionViewModel. Load tests v against a bare 1, while Save has a local VERSION constant. Both spell out the whole ProjectKind comparison. Nothing but care keeps these pairs equal.

The comment inside Load admits the weakest point, since it says that the condition must match the one in Save. If somebody widened the condition on the saving side only, Load would silently ignore an attribute that had just been written. If they widened it on the loading side only, a freshly saved element would come back as AttributeMissing. A rule of that kind is better held by the code than by a remark, so I want one place that answers whether KwLayerMode belongs in the element.

The reading part has its own awkwardness. The expression that fetches the attribute is node.Attribute(NAME.ToString()) with a fallback to exactly the same call. When the first lookup gives null, the second one gives null too, so the fallback can never contribute anything. It looks like a leftover from a pattern with an alternative name, but I only infer that. What matters is that a single lookup has the same result, and a reader no longer has to hunt for a difference between the two halves.

The nesting hides a simple decision. The successful path sits three levels deep, and the missing attribute case is in an else far from the test that causes it. Put as early exits, the order is plain: an unknown version is accepted without reading, a project of another kind is accepted without reading, and otherwise the result is whatever reading KwLayerMode gives. I move that last step into a private method, LoadKwLayerMode, so that Load speaks about the element and the method speaks about one attribute.

For the shared facts I pick the lightest means. VERSION becomes a private constant of the class, so the Save line that formats it can stay as it stands. The name comes from the enum member on both sides; ToString on that member gives the same text as the literal in Load, so the comparison with node.Name does not change. The project test becomes a private property, IsKwLayerModeStored, whose name says what the answer means for the format and not merely which project is open.

I considered deciding on loading by the presence of the attribute, which would need no project test at all. That would be a different behaviour: a PatternKw project would then accept an element without KwLayerMode in silence, where today it reports AttributeMissing. I also considered a general helper for reading any enum attribute. There is one such attribute here, so a generic method would add more to read than it saves. Neither fits a change that is meant to leave results alone.

The property must not remember its answer. The current code asks GetInstance for the global status every time Load or Save gets that far, so a change of project kind is seen on the next call. An expression-bodied property keeps that. I also keep the order of the tests: the version is checked first, and the global status is asked for only when the version is 1. An element with another version therefore still passes through Load without touching the project at all.

Take an element with v="1" and no KwLayerMode. In a PatternKw project the present lines look the attribute up twice, get null both times and return AddError with the name KwLayerMode and ErrorType.AttributeMissing. The new lines look it up once and return the same call with the same arguments. In a project of any other kind both versions return true and leave KwLayerMode alone. With v="2" both return true as well, whatever the project kind is.

Now take v="1" with KwLayerMode="0" in a PatternKw project. Enum.TryParse accepts numeric text, so the present lines assign the KwLayer value 0 and fall through to return true; LoadKwLayerMode assigns the same value and returns true. With KwLayerMode="abc!" parsing fails, and both give AddError with ErrorType.InvalidValue before any assignment. I keep the comment about numeric text, because that tolerance is easy to mistake for an accident, and tightening it could turn away stored data.

I pass on the result of AddError and do not replace it with false. It probably always returns false, but that is its own business, and Load returns its result directly today. On the saving side the sequence is also unchanged: create the element, set v with the invariant culture, then set KwLayerMode if the project kind calls for it. The attribute order and text in a stored file therefore stay the same.

Callers have nothing to adapt. The drawing repository constructs this class from a drawing and hands the instance out, and the ribbon's selection control passes it on when the tool is chosen. Neither depends on how the element is read or written, and everything I introduce is private. The opening comment of the file does need attention, since it says that Save and Load test the project kind; it should point to the shared property and still warn that an element round-trips only while the kind is unchanged.

A test should fix the format and not the structure. It should save under PatternKw and expect v="1" and KwLayerMode, save under another kind and expect only v, and load each result back under the kind that produced it. Beyond that it should pin the cross cases: an element without KwLayerMode loaded under PatternKw reports AttributeMissing, unparsable text reports InvalidValue and leaves the previous KwLayerMode, and an element that does carry the attribute is accepted under another kind with the attribute ignored. A wrong element name should still give false.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IDrawing2FillingSelection for binding. It exposes HorizontalStateOffset and a
  * translated tooltip text, and stores a version-1 XML element. In PatternKw projects that element
- * also carries KwLayerMode. Save and Load test the same global project kind, so an element
- * round-trips only while that kind is unchanged.
+ * also carries KwLayerMode. Save and Load both ask IsKwLayerModeStored, which tests the global
+ * project kind, so an element round-trips only while that kind is unchanged. The element name,
+ * the attribute names and the version are each declared once and used in both directions.
  */
 using Phx.Components.Business;
 using Phx.Components.Data.PatternData;
@@ -57,10 +58,14 @@
 
         #region Serialize V1関連
 
+        /// <summary>
+        /// The version that Save writes, and the only one whose content Load reads.
+        /// </summary>
+        private const int VERSION = 1;
+
         protected override bool Load(XElement node)
         {
-            const string nameTag = "DrawingFillingSelectionViewModel";
-            if (node.Name != nameTag) { return false; }
+            if (node.Name != XAttributeNames.DrawingFillingSelectionViewModel.ToString()) { return false; }
 
             var serializeVersion = node.Attribute(XAttributeNames.v.ToString());
             if (serializeVersion == null) { return false; }
@@ -68,41 +73,47 @@
             // AddError. An integer other than 1 returns true without reading anything.
             if (int.TryParse(serializeVersion.Value, out int v) == false) { return false; }
 
-            if (v == 1)
-            {
-                // This condition must match the one in Save. Loading a file saved under another
-                // project kind while the project is PatternKw reports AttributeMissing.
-                if (GetInstance<IGlobalStatus>().PatternProjectDataViewModel.ProjectKind == Data.PatternData.PatternProject.PatternProjectKind.PatternKw)
-                {
-                    const XAttributeNames NAME = XAttributeNames.KwLayerMode;
-                    var xmlAttribute = node.Attribute(NAME.ToString()) ?? node.Attribute(NAME.ToString());
-                    if (xmlAttribute != null)
-                    {
-                        // Enum.TryParse accepts the name that Save writes, and also numeric text.
-                        if (Enum.TryParse(xmlAttribute.Value, out KwLayer value) == false) { return AddError(NAME.ToString(), ErrorType.InvalidValue); }
+            if (v != VERSION) { return true; }
+            // Without KwLayerMode the element holds nothing more to read.
+            if (IsKwLayerModeStored == false) { return true; }
 
-                        KwLayerMode = value;
-                    }
-                    else
-                    {
-                        return AddError(NAME.ToString(), ErrorType.AttributeMissing);
-                    }
-                }
-            }
+            return LoadKwLayerMode(node);
+        }
+
+        /// <summary>
+        /// Reads the attribute that Save writes for a PatternKw project. A missing or invalid
+        /// attribute is reported through AddError, and KwLayerMode is then not assigned.
+        /// </summary>
+        private bool LoadKwLayerMode(XElement node)
+        {
+            var name = XAttributeNames.KwLayerMode.ToString();
+            var xmlAttribute = node.Attribute(name);
+            if (xmlAttribute == null) { return AddError(name, ErrorType.AttributeMissing); }
+            // Enum.TryParse accepts the name that Save writes, and also numeric text.
+            if (Enum.TryParse(xmlAttribute.Value, out KwLayer value) == false) { return AddError(name, ErrorType.InvalidValue); }
+
+            KwLayerMode = value;
             return true;
         }
 
         protected override XElement Save(IStorageSchema schema)
         {
-            const int VERSION = 1;
             var element = new XElement(XAttributeNames.DrawingFillingSelectionViewModel.ToString());
             element.SetAttributeValue(XAttributeNames.v.ToString(), VERSION.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            if (GetInstance<IGlobalStatus>().PatternProjectDataViewModel.ProjectKind == Data.PatternData.PatternProject.PatternProjectKind.PatternKw)
+            if (IsKwLayerModeStored)
             {
                 element.SetAttributeValue(XAttributeNames.KwLayerMode.ToString(), KwLayerMode.ToString());
             }
             return element;
         }
+
+        /// <summary>
+        /// Whether the element carries KwLayerMode. Load and Save share this test, and it asks for
+        /// the current project kind on every read. Loading a file saved under another project kind
+        /// while the project is PatternKw reports AttributeMissing.
+        /// </summary>
+        private bool IsKwLayerModeStored =>
+            GetInstance<IGlobalStatus>().PatternProjectDataViewModel.ProjectKind == Data.PatternData.PatternProject.PatternProjectKind.PatternKw;
         #endregion
 
         /// <summary>
